Placeholders in HTTP connection templates, such as {client_secret} or {redirect_uri}, are always filled with the raw value. A value holding an ampersand, a space or a quote therefore breaks the query string, form body or JSON body it lands in, and the template author has no remedy. Let a template ask for an escaped value by writing {name:url} for percent-encoding or {name:json} for JSON string content, for every placeholder supported today, including {code}, {grant_type} and {jwt}. Plain placeholders must keep producing exactly what they produce now, because saved connections depend on them.

PerformParameterReplacement is a chain of string.Replace calls, one per placeholder, and each inserts its value exactly as stored. The method has no idea what kind of text it is filling. The same call serves a URI, a form body and a JSON body, and those three have different reserved characters. Nothing in the placeholder syntax lets the author of the template say which one applies, so a value with the wrong character in it changes the structure of the request instead of just its content.

A concrete case is the template "client_id={client_id}&client_secret={client_secret}" with client id "app" and client secret "a&b=1". The present lines give "client_id=app&client_secret=a&b=1", which a server reads as three fields with a secret of "a". If the author writes {client_secret:url} today, nothing matches, because Replace looks for the exact text "{client_secret}", and the literal placeholder goes out. With the new form understood, the second half becomes "client_secret=a%26b%3D1", which decodes back to the stored secret.

The JSON case is the same problem with other characters. Take the template {"user":"{user_name}"} and a UserId of ops"1. The present result is {"user":"ops"1"}, which is not valid JSON. Written with {user_name:json}, the value arrives as ops\"1 and the document stays well formed. The quotes around the value belong to the template, so the escaped form must supply only the content between them.

The tempting shortcut is to escape every value automatically. I rule that out for two reasons. The method receives only a string, so it would have to guess between URL and JSON rules. Worse, saved connections may already hold values that were encoded by hand, and those would come out encoded twice, with %20 turning into %2520. An extra parameter naming the encoding is no better: one call can fill a template that needs several treatments, and every caller would have to learn about it. Putting the choice in the placeholder leaves it with the person who writes the template, who is the one who knows.

Keeping the signature as it is matters because the method is public and used widely. The OAuth refresh code passes its query through it, and the manager's authorization screens pass a URL with only three arguments. All of those calls compile as before, and they gain the new forms without any work of their own. I still have to check that none of them encodes the finished text afterwards, since that would escape a {name:url} value a second time; it would be the template author's choice, but worth knowing.

Since each placeholder now has three spellings, repeating the logic ten times would be hard to keep right. One private helper that takes the text, the placeholder name and the value covers all of them, and the existing calls turn into calls to it in the same order. The order is worth preserving because the replacements run one after another, so a value that itself contains a later placeholder is expanded further today. Within the helper I handle the escaped spellings first and the plain one last, so a plain value that happens to contain its own escaped spelling is not expanded again.

Null values need care. Replace treats a null replacement as removal, which is how a missing Scope_Value or a null grantType makes its placeholder vanish. Uri.EscapeDataString throws on null, so the escaped spellings have to substitute an empty string first. The outcome is then uniform: a null value removes the placeholder in any spelling. When settings itself is null, the OAuth placeholders are skipped altogether and stay in the text, and the escaped spellings of those names should stay there too.

For the escaping itself I use what is at hand. Uri.EscapeDataString encodes a space as %20, which is valid in a query and in a form body alike. JsonConvert.ToString returns a quoted JSON string, so dropping the first and last character leaves the content. I only do either conversion when the text really contains that spelling, so templates without it never reach the new code paths and cannot fail in them.

The session payload goes through the same method with null settings and only a token, so there the useful spellings are {jwt:url} and {jwt:json}, plus the same two for {code}. A short remark beside the payload helps whoever configures one. The method's documentation should describe the spellings as well, as should the overview comment that mentions the replacement, because the syntax is otherwise invisible to a template author.

Tests should pin the secret example in both spellings, the quoted user name, a scope of "read write" giving "read%20write", and null values in all three spellings. One test should mix {token} and {token:url} in a single template to show that each is treated separately. Another should run a template of plain placeholders with reserved characters in the values and expect the raw text, since that is the promise to existing connections. A last one should confirm that {client_id:url} survives untouched when settings is null.

@@ -5,7 +5,8 @@
  * RefreshTokenIfNeeded takes either a bearer path, which updates OAuthSettings and Secret and
  * raises OnTokenBearerChange2, or a session path, which may build a JWT, posts to the session
  * endpoint and stores the returned token in Secret. The session request fills its URI and payload
- * through PerformParameterReplacement.
+ * through PerformParameterReplacement, where a placeholder written as {name:url} or {name:json}
+ * receives its value escaped for a URL or form body, or for a JSON string.
  */
 using ZALBEFEN.DataSync.Http.JWT;
 using ZALBEFEN.DataSync.Http.OAuth;
@@ -205,7 +206,8 @@
                 }
                 else
                 {
-                    // A null payload is sent as an empty body.
+                    // A null payload is sent as an empty body. A form payload can use {jwt:url} and
+                    // a JSON payload {jwt:json} to receive the token escaped for that format.
                     string payload = PerformParameterReplacement(HTTPSessionAuth.Payload ?? "", null, null, token);
                     returned = wc.UploadString(uri, verb, payload);
                 }
@@ -214,7 +216,10 @@
         }
 
         /// <summary>
-        /// Performs the parameter replacement.
+        /// Performs the parameter replacement. Each placeholder can be written in three forms:
+        /// {name} inserts the value as it is, {name:url} inserts it percent-encoded for a query
+        /// string or form body, and {name:json} inserts it escaped for use between the quotes of
+        /// a JSON string.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="settings">The settings.</param>
@@ -229,24 +234,46 @@
                 // Without settings, OAuth placeholders stay in the text untouched.
                 if (settings != null)
                 {
-                    // A null settings value makes Replace remove its placeholder rather than fail.
-                    data = data.Replace("{redirect_uri}", settings.Redirect_Value);
-                    data = data.Replace("{client_id}", settings.Client_Value);
-                    data = data.Replace("{user_name}", settings.UserId);
-                    data = data.Replace("{client_secret}", settings.ClientSecret);
-                    data = data.Replace("{scope}", settings.Scope_Value);
-                    data = data.Replace("{token}", settings.BearerToken);
-                    data = data.Replace("{refresh_token}", settings.RefreshToken);
+                    // A null settings value removes its placeholder, in any form, rather than fail.
+                    data = FillPlaceholder(data, "redirect_uri", settings.Redirect_Value);
+                    data = FillPlaceholder(data, "client_id", settings.Client_Value);
+                    data = FillPlaceholder(data, "user_name", settings.UserId);
+                    data = FillPlaceholder(data, "client_secret", settings.ClientSecret);
+                    data = FillPlaceholder(data, "scope", settings.Scope_Value);
+                    data = FillPlaceholder(data, "token", settings.BearerToken);
+                    data = FillPlaceholder(data, "refresh_token", settings.RefreshToken);
                 }
                 // {code} and {jwt} both receive the same jwt value, or nothing when it is null.
-                data = data.Replace("{code}", jwt ?? "");
+                data = FillPlaceholder(data, "code", jwt);
                 // For example, "grant_type={grant_type}&assertion={jwt}" with grantType "x" and a
                 // null jwt becomes "grant_type=x&assertion=". A null grantType removes the
                 // placeholder, as happens on the session path.
-                data = data.Replace("{grant_type}", grantType);
-                data = data.Replace("{jwt}", jwt ?? "");
+                data = FillPlaceholder(data, "grant_type", grantType);
+                data = FillPlaceholder(data, "jwt", jwt);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Fills the {name:url}, {name:json} and {name} forms of one placeholder.
+        /// </summary>
+        private static string FillPlaceholder(string data, string name, string value)
+        {
+            // Values are escaped only when the text asks for it.
+            string urlForm = "{" + name + ":url}";
+            if (data.Contains(urlForm))
+                data = data.Replace(urlForm, Uri.EscapeDataString(value ?? ""));
+
+            string jsonForm = "{" + name + ":json}";
+            if (data.Contains(jsonForm))
+            {
+                // JsonConvert adds surrounding quotes, which the template already supplies.
+                string quoted = JsonConvert.ToString(value ?? "");
+                data = data.Replace(jsonForm, quoted.Substring(1, quoted.Length - 2));
+            }
+
+            // The plain form comes last, so a raw value is not searched for the forms above.
+            return data.Replace("{" + name + "}", value);
         }
     }
 }
